On Windows, user settings kept in the registry cannot be handled as lists. Adding an entry, removing an entry and reading the entries in sorted order all throw NotSupportedException, although a string collection can already be saved whole as a multi-string value. Make all three work on such values. Adding and removing should report whether the stored list changed, adding must not create duplicates, and a missing setting should read as an empty list. Sorting and matching are ordinal. A setting that holds something other than a list must never be overwritten by these calls, and reads as empty.

RemoveValue, AddValue and GetValues each consist of a single throw of NotSupportedException. Code that holds the helper through its base type has no way to tell beforehand that these three members are dead ends. The helper picks this class with new AppUserSettingsRegistry(root, node) as one arm of a conditional, which the class comment describes as the Windows case, so the same list call probably works on one platform and throws on another.

The storage side is mostly there. SetValueForUserSettings already turns any IEnumerable<string> into a string array, and Registry.SetValue writes that as a multi-string value. What is missing is the way back: reading the array, changing it and writing it again. I keep exactly that stored form, so a collection saved whole earlier becomes editable entry by entry, and nothing needs converting. A separator-joined string or a subkey with one value per entry would both introduce a second format for the same data.

I put the reading into one private method, ReadList, which goes through GetValueFromUserSettings with a null default. That reuses the existing handling of a blank node instead of repeating the path expression. It has three outcomes: no stored value gives an empty list, a string array gives a list of its entries, and anything else gives null. The null matters because an integer or a plain string under that name is somebody's setting. AddValue and RemoveValue both return false on it without writing, and GetValues gives an empty set. I considered treating a plain string as a one-entry list, but the first add would then change the registry kind of a saved setting, and a reader expecting a string would suddenly receive an array.

For the boolean I follow the usual collection meaning: true when the stored list changed, false when it did not. Adding an entry that is already there returns false, and so does removing one that is absent; neither touches the registry. When a write is needed, the result is whatever SetValueForUserSettings returns. The other settings store may read the boolean differently for a duplicate add, and that still has to be checked against it.

Take a value "Recent" holding the array "b", "a". Today GetValues("Recent") throws; with the new code it returns a set that enumerates "a" and then "b". AddValue("Recent", "c") throws today; afterwards it stores "b", "a", "c" and returns true if the write succeeds, and a second identical call returns false. Stored order is kept as it was, since only the returned set is sorted.

Take also a value "Count" holding the integer 5. AddValue("Count", "x") throws today, and with the new code returns false and leaves 5 in place. If "Recent" does not exist at all, GetValues gives an empty set, RemoveValue returns false without creating anything, and AddValue writes a one-entry array.

Duplicates can already exist, because a collection saved whole is copied as it comes. RemoveValue therefore drops every copy, so that after a true result the entry is really gone. Removing the last entry leaves an empty array stored rather than deleting the value, which matches what saving an empty collection produces and keeps "emptied" distinct from "never set". I use StringComparer.Ordinal for the sorted set because List.Contains and the equality test in RemoveValue are ordinal too; a culture-sensitive set could merge two entries that the other methods treat as different. The cost is that upper-case letters sort ahead of lower-case ones.

Adding and removing are a read followed by a write, so two threads could each read the same list and one entry would be lost. Several instances can address the same key, so the lock is static rather than per instance. It covers only these two methods within one process: another process, or a whole-value save landing between the read and the write, can still win. I accept that, since the static Registry calls offer no transaction. A failing read is not swallowed, because mistaking it for an empty list would lead to overwriting good data.

Tests should use a throwaway root under the current user. They should pin the round trip from a saved collection to sorted entries, the false result for a duplicate add and an absent remove, removal of all copies, the emptied list, the missing key, and an integer value surviving both an add and a remove. The class comment that calls these operations unsupported has to change as well, and the comment on storing collections should say that the list methods now depend on that form.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes settings in the current user's registry hive through the static
  * Registry.GetValue and SetValue calls. Each call addresses the key path root\node, or just root
- * when node is blank. AppUserSettingsHelper.Create uses this class on Windows, and list add,
- * remove and sorted reads are not supported here.
+ * when node is blank. AppUserSettingsHelper.Create uses this class on Windows. List add, remove
+ * and sorted reads work on multi-string values and leave values of any other kind untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     internal class AppUserSettingsRegistry : AppUserSettingsHelper
     {
+        // Adding and removing read the list and write it back; instances can share a key, so the
+        // lock is static.
+        private static readonly object listLock = new object();
+
         private readonly string root;
         private readonly string node;
 
@@ -34,17 +38,38 @@
 
         public override bool RemoveValue(string key, string value)
         {
-            throw new NotSupportedException();
+            lock (listLock)
+            {
+                // A collection saved as a whole may hold duplicates, so every copy is dropped.
+                var items = ReadList(key);
+                if (items == null || items.RemoveAll(item => item == value) == 0)
+                {
+                    return false;
+                }
+
+                return SetValueForUserSettings(key, items);
+            }
         }
 
         public override bool AddValue(string valueName, string value)
         {
-            throw new NotSupportedException();
+            lock (listLock)
+            {
+                var items = ReadList(valueName);
+                if (items == null || items.Contains(value))
+                {
+                    return false;
+                }
+
+                items.Add(value);
+                return SetValueForUserSettings(valueName, items);
+            }
         }
 
         public override SortedSet<string> GetValues(string key)
         {
-            throw new NotSupportedException();
+            // Ordinal order matches the comparison used when adding and removing.
+            return new SortedSet<string>(ReadList(key) ?? new List<string>(), StringComparer.Ordinal);
         }
 
         internal override object GetValueFromUserSettings(string valueName, object defaultValue)
@@ -54,13 +79,27 @@
             return Registry.GetValue(string.IsNullOrWhiteSpace(node) ? root : root + "\\" + node, valueName, defaultValue);
         }
 
+        // Returns an empty list when nothing is stored, and null when the stored value is not a list.
+        private List<string> ReadList(string valueName)
+        {
+            object stored = GetValueFromUserSettings(valueName, null);
+            if (stored == null)
+            {
+                return new List<string>();
+            }
+
+            var items = stored as string[];
+            return items != null ? new List<string>(items) : null;
+        }
+
         internal override bool SetValueForUserSettings<T>(string valueName, T value)
         {
             try
             {
                 // Registry.SetValue creates the key if needed and chooses the registry value kind
                 // from the runtime type of the value.
-                // String collections are stored as a string array so they are written as a multi-string value.
+                // String collections are stored as a string array so they are written as a multi-string value,
+                // which is the only form ReadList accepts as a list.
                 var items = value as IEnumerable<string>;
                 object data = items != null ? new List<string>(items).ToArray() : (object)value;
                 Registry.SetValue(string.IsNullOrWhiteSpace(node) ? root : root + "\\" + node, valueName, data);
